Every rotator instance is stored with a Guid next to its key, but the manager never lets anyone read that Guid back. Nothing can ask which id belongs to a key, find an instance by its id, or remove it by id. Adding an instance also does not say which key it received, and nothing stops the same id from being stored twice. We want the stored id to act as a real identifier: readable by key, resolvable to a key, and usable for removal. Adding an instance should report its key, and every stored id should be distinct and non-empty, including ids loaded from an older or hand-edited data file.

Today `PyxisManager` loads a list of `PyxisInstance` records from the data file, makes sure key 0 exists, and builds one connection manager per key. Each record holds a `Key` and an `Id`. The key is used everywhere: `GetConnectionManager`, `RemoveRotator`, the `rotators` keyed list. The `Id` is written when an instance is created and saved with the rest, but no public member ever reads it. `AddRotator(Guid id)` accepts an id from its caller, stores it, and returns nothing. The caller cannot learn which key was chosen, and it has no way to get back to the instance through the id it passed in.

That makes the Guid dead weight. Anything outside the manager that wants a stable handle on an instance can only use the key. Keys are reused: `AddRotator` picks the lowest free key above 0, so removing key 2 and adding again hands out key 2 to a different instance. The Guid does not have that problem, which is presumably why it is stored at all. So the gap is a way to read it, a way to resolve it, and a guarantee that it is unique.

I will add two lookups, `GetInstanceId(int key)` and `GetKey(Guid id)`, both under the existing `sync` lock so they agree with concurrent adds and removes. I will also add a `RemoveRotator(Guid id)` overload that resolves the key and delegates to the existing `RemoveRotator(int)`. Then the "key 0 cannot be removed" rule and the disposal of the device stay in one place. The nested lock is harmless because `lock` is re-entrant for the same thread. The overload cannot be confused with the int version at any existing call site, since every caller passes an int key.

`AddRotator` will return the key it picked instead of `void`. Callers that ignore the result, such as the setup form and the tests that call `PyxisManager.AddRotator(Guid.NewGuid())`, still compile and behave as before. A caller that wants the key no longer has to diff `GetRotators()` before and after the call. For example, with keys 0, 1 and 3 stored, adding now returns 2, and `GetInstanceId(2)` returns the Guid that was passed in.

For the lookups to mean anything, ids must be unique and non-empty. `AddRotator` will reject `Guid.Empty` and any id that already belongs to an instance, with an `ArgumentException` naming the parameter "id". The empty check runs before taking the lock because it needs no shared state. The duplicate check runs inside the lock, before the key search and before anything is saved, so a rejected call leaves the file and the keyed list untouched. Existing callers always pass `Guid.NewGuid()`, so they never hit either exception.

The loaded file is the other source of ids, and the code trusts it completely today. A record with a missing `Id` element deserializes as `Guid.Empty`. A file that was copied or hand-edited could also repeat an id. Right after loading, I will walk the records and give a fresh Guid to any record whose id is empty or already seen. A `HashSet<Guid>` handles the "already seen" part. Since the loop walks the records in the order they were loaded from the file, the record that comes first in the file keeps the id and later ones get new ids. If anything was repaired, the list is saved once, the same way the existing key-0 insertion saves. The file format does not change; only values that were unusable get replaced.

Why repair instead of throwing? Throwing from a static constructor would make the whole type unusable, and the constructor already prefers recovering over failing: a broken file falls back to an empty list. Silently dropping duplicate records would remove rotators the user configured, which is worse than giving one of them a new id that nothing could have relied on anyway.

The repair loop runs before the key-0 check. The default instance inserted there gets `Guid.NewGuid()` and cannot collide in practice, so it needs no check of its own. The repair does not touch duplicate keys in the file. That is a separate weakness of the loading code and outside this task.

A small private helper, `FindInstance(int key)`, looks up the record by key in `instances`. It throws `KeyNotFoundException` with a message containing the key when there is no record. `GetInstanceId` uses it. `GetKey(Guid)` does its own search by id and throws `KeyNotFoundException` with the id in the message. I use exceptions rather than a sentinel such as -1 because -1 is never a valid key but 0 is, and a caller that forgets to check a sentinel would quietly act on the wrong instance. `KeyNotFoundException` comes from `System.Collections.Generic`, which the file already imports, so no import changes are needed.

`GetKey` searches `instances`, not `rotators`, because only the records carry ids. The two collections are kept in step by `AddRotator` and `RemoveRotator`, which both update them inside the same lock, so a key found through an id always has a connection manager. Under the new removal overload, `RemoveRotator(GetInstanceId(0))` still throws the existing `InvalidOperationException` about the default rotator. An unknown id throws `KeyNotFoundException` before anything is touched.

Two comments need updating. The class summary should say that every instance carries a distinct id through which it can be looked up. The `AddRotator` summary should say that it returns the key and what it requires of the id. Without those updates both comments would describe less than the methods do.

Tests should check these points. `AddRotator` returns the key of the new instance, and `GetInstanceId` of that key returns the passed id. `GetKey` of that id returns the same key. A second `AddRotator` with the same id throws `ArgumentException` and leaves `Count` unchanged. `AddRotator(Guid.Empty)` throws. `RemoveRotator(id)` lowers `Count` by one, after which `GetKey(id)` throws `KeyNotFoundException`. `RemoveRotator` with the default instance's id still throws `InvalidOperationException`.

The existing assertions keep holding. The count before and after an add and remove pair is unchanged, and key 0 still cannot be removed by key. The load-time repair is hard to reach from a test because it lives in a static constructor. It would probably need a data file prepared before the type is first touched, so I will leave that for a separate test if the fixture allows it.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Keeps the driver's rotator instances (key, Guid) in a file and one connection manager per
     /// key, whose device is that instance's simulator rotator. Key 0 is the default instance: it is
-    /// created on first use and can never be removed.
+    /// created on first use and can never be removed. Every instance carries a distinct, non-empty
+    /// id through which it can be looked up or removed as well as through its key.
     /// </summary>
     public static class PyxisManager
     {
@@ -39,6 +40,23 @@
                 instances = new List<PyxisInstance>();
             }
 
+            var repaired = false;
+            var seenIds = new HashSet<Guid>();
+            foreach (var instance in instances)
+            {
+                if (instance.Id == Guid.Empty || !seenIds.Add(instance.Id))
+                {
+                    instance.Id = Guid.NewGuid();
+                    seenIds.Add(instance.Id);
+                    repaired = true;
+                }
+            }
+
+            if (repaired)
+            {
+                SaveInstances();
+            }
+
             if (!instances.Any(o => o.Key == 0))
             {
                 instances.Insert(0, new PyxisInstance { Key = 0, Id = Guid.NewGuid() });
@@ -59,6 +77,16 @@
         static void SaveInstances()
         {
             FileSerializer.SerializeObject(instances.OrderBy(o => o.Key).ToList(), dataPath + instanceDataFileName);
+        }
+
+        static PyxisInstance FindInstance(int key)
+        {
+            var instance = instances.FirstOrDefault(o => o.Key == key);
+            if (instance == null)
+            {
+                throw new KeyNotFoundException("There is no rotator instance with key " + key + ".");
+            }
+            return instance;
         }
 
         /// <summary>
@@ -91,18 +119,57 @@
         }
 
         /// <summary>
-        /// Adds an instance under the lowest free key above 0.
-        /// </summary>
-        public static void AddRotator(Guid id)
-        {
-            lock (sync)
-            {
+        /// The stored id of the instance under the given key.
+        /// </summary>
+        public static Guid GetInstanceId(int key)
+        {
+            lock (sync)
+            {
+                return FindInstance(key).Id;
+            }
+        }
+
+        /// <summary>
+        /// The key of the instance stored with the given id.
+        /// </summary>
+        public static int GetKey(Guid id)
+        {
+            lock (sync)
+            {
+                var instance = instances.FirstOrDefault(o => o.Id == id);
+                if (instance == null)
+                {
+                    throw new KeyNotFoundException("There is no rotator instance with id " + id + ".");
+                }
+                return instance.Key;
+            }
+        }
+
+        /// <summary>
+        /// Adds an instance under the lowest free key above 0 and returns that key. The id must not
+        /// be empty and must not already belong to another instance.
+        /// </summary>
+        public static int AddRotator(Guid id)
+        {
+            if (id == Guid.Empty)
+            {
+                throw new ArgumentException("The instance id must not be empty.", "id");
+            }
+
+            lock (sync)
+            {
+                if (instances.Any(o => o.Id == id))
+                {
+                    throw new ArgumentException("An instance with id " + id + " already exists.", "id");
+                }
+
                 var key = 1;
                 while (rotators.ContainsKey(key)) key++;
 
                 instances.Add(new PyxisInstance { Key = key, Id = id });
                 SaveInstances();
                 rotators.Add(new KeyValueSerial<int, IConnectionManager>(key, CreateConnectionManager(key)));
+                return key;
             }
         }
 
@@ -122,5 +189,16 @@
                 manager.Pyxis.Dispose();
             }
         }
+
+        /// <summary>
+        /// Removes the instance stored with the given id. The default instance cannot be removed.
+        /// </summary>
+        public static void RemoveRotator(Guid id)
+        {
+            lock (sync)
+            {
+                RemoveRotator(GetKey(id));
+            }
+        }
     }
 }
